Switching the backend server from the settings screen is irreversible and happens with no warning. Picking a preset in the server spinner writes it to storage at once, logs the user out and closes the app. A slip of the finger is enough to lose the session. The custom URL field accepts any text, surrounding spaces included, and sends it to the server check as typed. If the user moves to Custom and then back to the current server, the URL field stays on screen.

Every server switch should be confirmed first, and the dialog should name both the old and the new server. Cancelling should leave the current server in place. Custom URLs should be checked for basic shape before any network call. The loading overlay must never stay on screen after the check.

Today SpnServerUrl_ItemSelected parses the chosen item's Value back into a ServerType. When that type differs from the stored serverType and is not Custom, the handler writes it to LocalStorage straight away. It then resets WorkContext, logs out through LoginManager, calls FinishAffinity and closes the process main window. The user gets nothing to answer before all of this happens. A spinner is easy to touch by mistake, and an accidental choice costs the login and closes the app. The only way back is to reopen the app, log in again and switch servers once more.

The custom path has a similar gap. BtnSaveCustomServerUrl_Click passes edtCustomServerUrl.Text unchanged to CheckServerResponse, and on success it stores that same raw text. A trailing space or a value with no scheme goes out as a network request. In the space case the untrimmed text is also what gets persisted. The method also calls ShowLoadingOverlay, awaits and then calls HideLoadingOverlay with nothing protecting the pair. If CheckServerResponse throws, the overlay is never hidden.

The handler changes layout visibility only inside the `serverType != newServerType` branch. Say the stored server is QA and the user selects Custom. The URL field appears. If the user then selects QA again, the types are equal, so the handler does nothing and the field stays visible under a spinner that reads QA.

I want one confirmation step shared by both paths. The preset branch and the custom success branch already repeat the same four shutdown calls. I will pull those calls into a single method that persists the type, stores the custom URL only when the type is Custom, and then resets, logs out, finishes and closes in the same order as before. Both paths will call a second method that shows the dialog, and only the dialog's positive button calls the shutdown method. This keeps the stored values and the shutdown order exactly as they are today; what changes is only when they happen.

For the dialog I will use Android.App.AlertDialog.Builder. The Android.App namespace is already imported and DialogClickEventArgs comes from Android.Content, which is imported too. DialogHelper is probably the project's usual way to show messages. But its uses in this screen only show messages: ShowNormalDialog, ShowAnimationDialog and ShowErrorDialog. None of them offers a positive and a negative choice with a callback for each. Building the AlertDialog here means I do not have to guess at a DialogHelper overload that may not exist. I will make the dialog non-cancelable so a back press or a tap outside cannot leave the spinner on a server that was never applied.

The message should say what is at stake. It will read "Switch from X to Y?" followed by a line saying the user will be logged out and the app will close. I will get the names from urlList by matching the parsed Value against the numeric type, the same lookup initControls uses for selectedServer. If nothing matches, the name falls back to the enum's own name. For Custom I will add the URL in brackets. Without it, going from one custom URL to another would read "Custom to Custom".

Cancel needs different handling on each path. A cancelled preset should put the spinner back on the current server. I will call SetSelection with urlList.IndexOf(selectedServer), and only when that index is not negative. That selection fires ItemSelected again, but with the stored type, so the handler does not open another dialog. A cancelled custom URL should leave the spinner alone and keep the text in the field so the user can correct it. Throwing the typed text away would be unfriendly.

Consider the flow with stored type QA (value "2", index 1). The user picks DEV, which is index 0 with value "1". Today that stores 1 and closes the app. With the change, a dialog asks "Switch from QA to DEV?". Cancel moves the spinner back to index 1 and nothing is stored. Switch stores 1 and shuts down just as before.

The visibility fix belongs in the handler. The URL field will follow the highlighted item every time, whether or not the type changed. When Custom is picked and the field is not already visible, the handler shows it and fills in LocalStorage.Instance.CustomServerUrl, as the old Custom branch did. When the field is already visible, the handler leaves the text alone. This matters because when the stored type is Custom, initControls has already filled the field, and the first selection event after layout must not overwrite it. Any other selection hides the field. A preset switch starts only when the type differs and is not Custom, so the comment about the post-layout selection event in initControls stays true.

For the custom URL I will trim whitespace and require Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. I will return the trimmed text, not uri.ToString(). That method can add a trailing slash, which would change the stored value, and whatever builds requests from CustomServerUrl probably relies on the string as the user entered it. Take a bare word such as "staging". It goes to CheckServerResponse today and is only reported as "Entered URL is incorrect" after the network round trip. With the change it is rejected at once with a message asking for a full http or https URL. A valid address with a leading space is today checked and stored with the space. With the change it is trimmed, written back into the field, checked and stored without the space.

I will also reject a custom URL that equals the one already in use while the stored type is Custom. The comparison is case-insensitive, and the stored value is normalised the same way before comparing. Confirming a switch to the server the app is already using would log the user out for nothing.

The overlay will sit inside a try/finally, and the save button will be disabled for the duration of the check. A second tap can then no longer start a parallel check or stack a second dialog. I am deliberately not catching the exception. If CheckServerResponse throws, it still escapes as before, but the overlay is hidden and the button is enabled again first.

Keeping the dialog in a field lets OnDestroy dismiss it next to the existing OnTrackError unsubscription. Otherwise a dialog could outlive its activity and leak the window. Before showing a new dialog, ConfirmServerSwitch dismisses any earlier one, so only one can be open at a time. Both buttons clear the field.

Nothing outside the class changes. The activity is still started by type from MainActivity, and the test that checks for "started SettingsActivity" is unaffected. The stored ServerType values and the CustomServerUrl string keep their format. The file header needs new wording because it currently says any accepted server change is written to LocalStorage and says nothing about a confirmation.

Tests should cover these cases. Cancelling a preset stores nothing and brings the spinner back to the current index. Confirming stores the same type value as before. A URL with no scheme never reaches CheckServerResponse. Surrounding spaces are trimmed before the check and before storage. Going from Custom back to the current server hides the URL field.

@@ -1,9 +1,11 @@
 /*
  * Settings and diagnostics screen. It shows build, branch and push-token details and lets the user
- * switch the backend server, either to a preset or to a custom URL that must answer first. It also
- * lets admins edit the app version numbers held on the server. Any accepted server change is
- * written to LocalStorage, then the work context is reset, the user is logged out, all activities
- * are finished and the process main window is closed. initControls is async void: controls are
+ * switch the backend server, either to a preset or to a custom URL that must be an absolute http or
+ * https address and answer first. It also lets admins edit the app version numbers held on the
+ * server. Every server change must be confirmed in a dialog naming the current and new server; a
+ * cancelled preset puts the spinner back on the current server. A confirmed change is written to
+ * LocalStorage, then the work context is reset, the user is logged out, all activities are
+ * finished and the process main window is closed. initControls is async void: controls are
  * wired before it awaits GetAppVersions, and the version fields and the OnTrackError subscription
  * come after. Two test buttons raise a handled error and an unhandled crash.
  */
@@ -54,6 +56,11 @@
         Button btnSendTestError;
         Button btnSendCrashError;
         LinearLayout customServerUrlLayout;
+        /// <summary>
+        /// Confirmation shown before any server switch; dismissed in OnDestroy so it does not
+        /// outlive the screen.
+        /// </summary>
+        AlertDialog serverSwitchDialog;
 
         /// <summary>
         /// Server type read from LocalStorage at start; spinner choices are compared with it.
@@ -86,6 +93,9 @@
         {
             // The StoreClient singleton would otherwise keep this finished screen.
             StoreClient.Instance.OnTrackError -= Instance_OnTrackError;
+            // A pending confirmation would otherwise leak its window.
+            serverSwitchDialog?.Dismiss();
+            serverSwitchDialog = null;
             base.OnDestroy();
         }
 
@@ -233,28 +243,62 @@
             RunOnUiThread(() => { txtErrorReuslt.Text = sender.ToString(); });
         }
 
+        /// <summary>
+        /// Returns the trimmed text when it is an absolute http or https URL, otherwise null.
+        /// The text itself is kept, so the stored value is exactly what the user entered.
+        /// </summary>
+        private static string NormalizeCustomServerUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return trimmed;
+        }
+
         private async void BtnSaveCustomServerUrl_Click(object sender, EventArgs e)
         {
+            // Malformed input is rejected before any network call is made.
+            string url = NormalizeCustomServerUrl(edtCustomServerUrl.Text);
+            if (url == null)
+            {
+                DialogHelper.ShowNormalDialog(this, "Enter a full http or https URL");
+                return;
+            }
+
+            string currentUrl = NormalizeCustomServerUrl(LocalStorage.Instance.CustomServerUrl);
+            if (serverType == ServerType.Custom && string.Equals(url, currentUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogHelper.ShowNormalDialog(this, "This server is already in use");
+                return;
+            }
+
+            edtCustomServerUrl.Text = url;
+            btnSaveCustomServerUrl.Enabled = false;
             ShowLoadingOverlay();
 
-            // The overlay covers the screen while the entered URL is checked; the URL is saved
-            // only if this returns true.
-            bool resultOfResponse = await StoreClient.Instance.CheckServerResponse(edtCustomServerUrl.Text);
-
-            HideLoadingOverlay();
-
+            // The overlay covers the screen while the entered URL is checked; it is hidden again
+            // even if the check throws.
+            bool resultOfResponse;
+            try
+            {
+                resultOfResponse = await StoreClient.Instance.CheckServerResponse(url);
+            }
+            finally
+            {
+                HideLoadingOverlay();
+                btnSaveCustomServerUrl.Enabled = true;
+            }
+
+            // A reachable URL is only stored once the user confirms the switch.
             if (resultOfResponse)
-            {
-                // Type and URL are both persisted before the session is reset and all activities
-                // are closed.
-                LocalStorage.Instance.ServerType = ServerType.Custom;
-                LocalStorage.Instance.CustomServerUrl = edtCustomServerUrl.Text;
-
-                WorkContext.Instance.Reset();
-                LoginManager.Instance.LogOut();
-                FinishAffinity();
-                System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-            }
+                ConfirmServerSwitch(ServerType.Custom, url);
             else
                 DialogHelper.ShowNormalDialog(this, "Entered URL is incorrect");
         }
@@ -320,26 +364,23 @@
             // e.Position indexes urlList, and the item's Value is parsed back to a ServerType.
             ServerType newServerType = (ServerType)int.Parse(urlList[e.Position].Value);
 
-            if (serverType != newServerType)
-            {
-                // Choosing Custom only reveals the URL field; the type is stored only once
-                // BtnSaveCustomServerUrl_Click has verified a URL.
-                if (newServerType == ServerType.Custom)
+            // The URL field follows the highlighted item, so it hides again when the user moves
+            // away from Custom. Text already on screen is kept.
+            if (newServerType == ServerType.Custom)
+            {
+                if (customServerUrlLayout.Visibility != ViewStates.Visible)
                 {
                     customServerUrlLayout.Visibility = ViewStates.Visible;
                     edtCustomServerUrl.Text = LocalStorage.Instance.CustomServerUrl;
                 }
-                else
-                {
-                    // A preset is stored at once, followed by the same reset, logout and shutdown
-                    // as the custom path.
-                    LocalStorage.Instance.ServerType = newServerType;
-                    QUARENEX.Mobiles.Services.Contexts.WorkContext.Instance.Reset();
-                    LoginManager.Instance.LogOut();
-                    FinishAffinity();
-                    System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-                }
-            }
+            }
+            else
+                customServerUrlLayout.Visibility = ViewStates.Gone;
+
+            // Choosing Custom only reveals the URL field; the type is stored only once
+            // BtnSaveCustomServerUrl_Click has verified a URL and the user has confirmed it.
+            if (serverType != newServerType && newServerType != ServerType.Custom)
+                ConfirmServerSwitch(newServerType, null);
         }
 
         private void btnSendTestError_Click(object sender, EventArgs e)
@@ -365,6 +406,74 @@
         {
             // Closes the screen; no server or version change is made.
             this.Finish();
+        }
+
+        /// <summary>
+        /// Spinner text for the type, with the URL appended for Custom.
+        /// </summary>
+        private string DescribeServer(ServerType type, string customUrl)
+        {
+            string name = urlList.FirstOrDefault(x => int.Parse(x.Value) == (int)type)?.Text ?? type.ToString();
+            if (type == ServerType.Custom && !string.IsNullOrEmpty(customUrl))
+                return $"{name} ({customUrl})";
+            return name;
+        }
+
+        /// <summary>
+        /// Asks before switching; nothing is stored unless the positive button is pressed.
+        /// </summary>
+        private void ConfirmServerSwitch(ServerType newServerType, string customUrl)
+        {
+            serverSwitchDialog?.Dismiss();
+
+            var message = new StringBuilder();
+            message.Append($"Switch from {DescribeServer(serverType, LocalStorage.Instance.CustomServerUrl)} ");
+            message.Append($"to {DescribeServer(newServerType, customUrl)}?\n\n");
+            message.Append("You will be logged out and the app will close.");
+
+            serverSwitchDialog = new AlertDialog.Builder(this)
+                .SetTitle("Change server")
+                .SetMessage(message.ToString())
+                .SetCancelable(false)
+                .SetPositiveButton("Switch", (s, args) => ApplyServerSwitch(newServerType, customUrl))
+                .SetNegativeButton("Cancel", (s, args) =>
+                {
+                    serverSwitchDialog = null;
+                    // A cancelled preset goes back to the current server; a cancelled custom URL
+                    // stays in the field so it can be corrected.
+                    if (newServerType != ServerType.Custom)
+                        RestoreCurrentServerSelection();
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Puts the spinner back on the stored server; the resulting selection event matches
+        /// serverType and therefore starts no switch.
+        /// </summary>
+        private void RestoreCurrentServerSelection()
+        {
+            int index = urlList.IndexOf(selectedServer);
+            if (index >= 0)
+                spnServerUrl.SetSelection(index);
+        }
+
+        /// <summary>
+        /// Persists the type (and the URL for Custom), then resets the session, logs out and
+        /// closes every activity and the process main window.
+        /// </summary>
+        private void ApplyServerSwitch(ServerType newServerType, string customUrl)
+        {
+            serverSwitchDialog = null;
+
+            LocalStorage.Instance.ServerType = newServerType;
+            if (newServerType == ServerType.Custom)
+                LocalStorage.Instance.CustomServerUrl = customUrl;
+
+            WorkContext.Instance.Reset();
+            LoginManager.Instance.LogOut();
+            FinishAffinity();
+            System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
         }
         #endregion
     }
